Text columns give no control over how their text sits in the cell. Short codes cannot be centred or right-aligned, and a long remark stays on one line and is cut at the cell edge. Let a column declare `TextAlignment` and `TextWrapping`, settable from XAML like its other settings. The choice must apply to both the displayed text and the editor, so text does not jump or reflow differently when a cell enters edit mode. A column that sets neither must look exactly as it does today, including any alignment it currently picks up from its surroundings.

The display side of this column builds a `TextBlock` with a margin of 4, binds its text and returns it. Nothing else about the layout is set, so the block falls back on the platform's defaults: no wrapping, and left alignment unless an ancestor supplies another through inheritance. The column offers no setting that changes this, and the comment on the method says outright that it only shows the bound text with the margin.

The editor is in the same position. By the time it is returned it has its focus handler, but nothing carries an alignment or wrapping choice from the column to it. Someone who wants centred codes therefore has to work around the column from outside, and has to do it twice, once for the displayed element and once for the editor.

The settings the column already has, such as `Watermark`, are dependency properties with a plain wrapper, so I follow that pattern with `TextAlignment` and `TextWrapping`. Both use the platform enums of the same names, which keeps the XAML familiar: a column can say `TextAlignment="Center"` and nobody needs to learn new values. The registered defaults are `Left` and `NoWrap`, matching what a plain text element uses by itself.

The tempting shortcut is to copy both values unconditionally in each method. That would be a quiet behaviour change. `TextBlock.TextAlignment` is an inherited property, so a grid or cell style that sets it to `Center` reaches the display text today. Writing a local `Left` on every block would beat that inherited value, and existing screens could shift to the left without anyone having touched the column.

So a value is passed on only when the column really has one. I test this with `ReadLocalValue` against `DependencyProperty.UnsetValue` rather than comparing with the default. The difference matters when a column explicitly asks for `Left` inside a centred grid: comparing with the default would ignore that request, while the local value check honours it. A binding placed on the column property also counts as set, and `GetValue` then gives its current result.

Take a column bound to the code "0012" with `TextAlignment` set to `Center`. Under the present lines there is no such property, so that XAML does not load, and without it the block shows "0012" at the left of the cell. With the new lines the block gets a local `Center` and the editor gets the same, so the code stays centred when editing starts. With the attribute omitted, neither element receives a local value and "0012" is placed as it is now.

For wrapping, take a remark of sixty characters in a column wide enough for twenty. Today the block keeps it on one line and the rest is clipped. With `TextWrapping="Wrap"` the block breaks it over several lines, and the editor breaks it too. This needs a column with a bounded width, since an auto-sized one may simply grow to fit the text. It also needs rows that are free to grow; a fixed row height would still cut the lower lines, and that remains a choice for whoever sets up the grid.

One helper can serve both elements, because `TextBox` takes its alignment and wrapping properties over from the same dependency properties that `TextBlock` exposes. Setting them through the `TextBlock` fields therefore works on the editor as well. I rely on `LimitTextBox` being a `TextBox`, which is probably so given its name and use. Keeping the rule in one place matters more than the few lines saved: if display and editing ever disagreed, the text would move on entering edit mode, which is just what this is meant to prevent.

The values are read when each element is built. Changing either property afterwards does not restyle cells already on screen; it takes effect when their content is generated again. I accept that, as alignment and wrapping are normally fixed in the column declaration, and I state it in the helper's comment. The comment on the display method and the summary at the top of the file also have to mention the new settings, because the claim that the block only shows text with a margin would no longer be the whole story.

Tests should pin down three cases on both generated elements, on an STA thread and probably through a small subclass that exposes the protected methods. A column with nothing set leaves `ReadLocalValue` for both properties at `UnsetValue` on the `TextBlock`. A column with `Right` and `Wrap` hands exactly those to both elements. A column that explicitly sets `Left`, placed under a parent with `Center`, shows its text at the left. The last one guards the distinction between a default and a deliberate choice, which is the easiest part to break later.

@@ -3,7 +3,8 @@
  * LimitTextBox, which receives the column's length, code-rule, default-text and watermark
  * settings. Both elements are bound with the column's own Binding object as given, so its mode and
  * other options apply unchanged. The editor receives the column's IME attached settings and takes
- * focus when it loads.
+ * focus when it loads. Text alignment and wrapping set on the column go to both elements; when they
+ * are not set, each element keeps the layout it has by itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +64,24 @@
             set { SetValue(WatermarkProperty, value); }
         }
 
+        /// <summary>
+        /// 文字の配置 (表示・編集共通)
+        /// </summary>
+        public TextAlignment TextAlignment
+        {
+            get { return (TextAlignment)GetValue(TextAlignmentProperty); }
+            set { SetValue(TextAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// 文字の折り返し (表示・編集共通)
+        /// </summary>
+        public TextWrapping TextWrapping
+        {
+            get { return (TextWrapping)GetValue(TextWrappingProperty); }
+            set { SetValue(TextWrappingProperty, value); }
+        }
+
         #endregion
 
         #region プロパティ定義
@@ -89,16 +108,29 @@
         public static readonly DependencyProperty WatermarkProperty =
             DependencyProperty.Register(nameof(Watermark), typeof(string), typeof(KaikeiDataGridTextColumn));
 
+        /// <summary>
+        /// The default is never pushed to the cell elements; only a value set on the column is.
+        /// </summary>
+        public static readonly DependencyProperty TextAlignmentProperty =
+            DependencyProperty.Register(nameof(TextAlignment), typeof(TextAlignment), typeof(KaikeiDataGridTextColumn), new UIPropertyMetadata(TextAlignment.Left));
+
+        /// <summary>
+        /// As with the alignment, only a value set on the column reaches the cell elements.
+        /// </summary>
+        public static readonly DependencyProperty TextWrappingProperty =
+            DependencyProperty.Register(nameof(TextWrapping), typeof(TextWrapping), typeof(KaikeiDataGridTextColumn), new UIPropertyMetadata(TextWrapping.NoWrap));
+
         #endregion
 
         /// <summary>
         /// The display element applies none of the check settings; it only shows the bound text
-        /// with a 4-unit margin.
+        /// with a 4-unit margin and the column's alignment and wrapping, if set.
         /// </summary>
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             var textBlock = new TextBlock { Margin = new Thickness(4) };
             BindingOperations.SetBinding(textBlock, TextBlock.TextProperty, this.Binding);
+            this.ApplyTextLayout(textBlock);
 
             return textBlock;
         }
@@ -135,7 +167,29 @@
             // into it as soon as the cell switches to editing.
             textBox.Loaded += (s, e) => textBox.Focus();
 
+            // Same layout as the display element, so the text does not move when editing starts.
+            this.ApplyTextLayout(textBox);
+
             return textBox;
+        }
+
+        /// <summary>
+        /// Passes on the alignment and wrapping only when they are set on the column, so that an
+        /// unset column does not override a value the element inherits or gets from a style.
+        /// The values are read once, when the element is built.
+        /// </summary>
+        private void ApplyTextLayout(FrameworkElement element)
+        {
+            // TextBox shares these two dependency properties with TextBlock, so they fit both.
+            if (this.ReadLocalValue(TextAlignmentProperty) != DependencyProperty.UnsetValue)
+            {
+                element.SetValue(TextBlock.TextAlignmentProperty, this.TextAlignment);
+            }
+
+            if (this.ReadLocalValue(TextWrappingProperty) != DependencyProperty.UnsetValue)
+            {
+                element.SetValue(TextBlock.TextWrappingProperty, this.TextWrapping);
+            }
         }
     }
 }
